Each time the revert-to-simple dialog becomes active again, for example after the user switches to another application or comes back from the help window opened with F1, it forces keyboard focus back onto the window itself. This repeats a full focus change on every activation and drops whatever control the user was on, such as a radio button or the revert button. The window should still take focus when it first appears. Later reactivations should leave focus where the user left it. Closing the window must still release its event subscriptions.

The constructor subscribes `EdrShellTubeRevertToSimple_Activated` to the window's `Activated` event, and that handler does one thing: it calls `this.Focus()`. `EdrShellTubeRevertToSimple_Closed` removes that subscription when the window closes. So for as long as the dialog is open, every activation runs `Focus()` on the window. That means the first display, every return from another application, and every return from the help topic opened through `OnHelpExecuted`.

`Activated` is the one path in this dialog that runs again and again without the user asking for it, and the work it triggers is not free. Moving keyboard focus to the window when a child control holds it raises the lost and got keyboard-focus routed events. It also invalidates `IsKeyboardFocusWithin` along the ancestor chain and tears down the focus visual on the control that had it. Then, on the next key press, the user has to tab back to where they were. The cost is repeated on every reactivation, and the result is worse than doing nothing.

The reason for the handler is fairly clear. The dialog is constructed and shown from a host, so when it first appears it may not get keyboard focus on its own, and the initial `Focus()` makes keys like F1 and the arrow keys reach it. That reason applies only to the first activation. On later activations WPF probably restores focus to the element that last had it inside the window, so forcing focus onto the window itself undoes that restoration instead of helping.

My plan is to make the focus call a one-shot. The handler detaches itself from `Activated` as its first statement and then calls `this.Focus()` exactly as today. Removing a handler from an event while that handler is running is safe in C#, because the invocation list in use is an immutable delegate. The current call completes, and no later activation reaches the handler.

I considered keeping the subscription and calling `Focus()` only when `IsKeyboardFocusWithin` is false. That would skip the redundant work but keep the handler running on every activation. It also depends on the order in which activation and focus restoration happen, and I would rather not rely on that. It could also change the first activation, which today always ends with the window focused. With the one-shot, the first activation behaves exactly as it does now, and every later one does nothing. I also considered moving the call to `ContentRendered` or `Loaded`. However, `Activated` is the moment the window actually becomes the foreground window, which is what a focus request needs. The constructor keeps subscribing to `Activated`, with a short comment saying the handler is one-shot.

The `Closed` handler still matters for one case: the window could be closed without ever having been activated, and then the `Activated` handler is still attached. Removing a handler that is already gone is a no-op, so `EdrShellTubeRevertToSimple_Closed` can keep its removal unconditionally. It will also detach itself from `Closed`, so the window holds no reference back to either handler once it is done. Its summary will say why the removal stays even though the normal path already detaches.

Here is an example. The dialog opens, activates, and the window gets focus; this is the same before and after. The user tabs to `RadioButton_0_2` and presses F1. `OnHelpExecuted` asks the agent to show the `EdrRevertToSimple` topic, and help takes the foreground. The user then returns to the dialog. Today, `Activated` fires, `Focus()` pulls focus to the window, and the radio button loses it. With the new lines the handler is no longer attached, so nothing runs, and focus probably comes back to `RadioButton_0_2`, where the user left it. A second example: the user switches applications ten times while deciding. Today that is ten forced focus changes. With the new lines it is none beyond the first display.

Nothing else in the file moves. The title, radio labels and tooltip chosen from `exchangerType` stay the same, and so do the help command binding, the radio click handler that sets `SelectEndPointOption`, and `Button_Click` setting `DoConvert` before `Close()`. The caller constructs the window with the internal type name and then reads `SelectEndPointOption` and `DoConvert`, and those two properties are untouched. The only difference a user notices is that focus is no longer yanked back to the window on reactivation.

A test should show the dialog and confirm the window has keyboard focus after the first activation. It should then move focus to one of the radio buttons, deactivate and reactivate the window, and check that the `Activated` handler did not run again and that focus did not land on the window itself. A second test should close the window without ever activating it and check that closing does not throw and that both handlers end up detached. A third should close the window after a normal activation and confirm the same, since the `Closed` handler then removes a handler that is already gone.

@@ -61,18 +61,31 @@
 			}
 
 		    this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnHelpExecuted));
+            // One-shot: the handler detaches itself after the first activation so later
+            // reactivations do not pull focus back to the window.
             Activated += EdrShellTubeRevertToSimple_Activated;
             Closed += EdrShellTubeRevertToSimple_Closed;
 		}
 
+        /// <summary>
+        /// Gives the window keyboard focus the first time it is activated and then stops listening.
+        /// Later activations (returning from another application or from the help topic) leave focus
+        /// where the user had it instead of forcing a full focus change back to the window each time.
+        /// </summary>
         private void EdrShellTubeRevertToSimple_Activated(object sender, EventArgs e)
         {
+            Activated -= EdrShellTubeRevertToSimple_Activated;
             this.Focus();
         }
 
+        /// <summary>
+        /// Detaches the activation handler in case the window closes before it was ever activated;
+        /// removing a handler that already detached itself is harmless.
+        /// </summary>
         private void EdrShellTubeRevertToSimple_Closed(object sender, EventArgs e)
         {
-            Activated -= EdrShellTubeRevertToSimple_Activated;	
+            Activated -= EdrShellTubeRevertToSimple_Activated;
+            Closed -= EdrShellTubeRevertToSimple_Closed;
         }
         /// <summary>
         /// Reads the checked state of both radio buttons rather than the sender, so the handler
